A text node style built for a report text style does not remember which text style it was built for. Code that is handed only the style has to guess from the icon name or the colour, and for None and Body it cannot tell at all, because the two come out identical. Let a style report the text style it was created for, so that rendering code can treat, say, a warning differently from a note. Styles constructed directly from a colour and an icon should report None. Existing construction, colours, icons and the error for unknown values must stay as they are.

TextNodeStyle holds two things, a background colour and an icon string. The builder takes a ReportTextStyle, picks a colour and an icon for it, and then drops the value it switched on. Whoever receives the result knows how the node should look but not what it means. That is the gap: the information exists at the moment of creation and is lost one line later.

It matters because the style object travels without its source. In the table writer, InsertInformationRow receives a DocumentBuilder, a TextNodeStyle and an icon flag, and no ReportTextStyle. If that row should one day get a description for its icon, or a heavier border for warnings, the method has nothing reliable to branch on. Passing the enum alongside the style through every signature would work, but it lets the two drift apart; the style is the natural place to keep it.

Reading the kind back from the existing properties is a poor substitute. The icon strings follow two conventions: Attention, Info and Warning use names such as "note_pinned", "information" and "sign_warning", while Note and Success use the enum member's own name. A lookup from icon to kind would have to know both, and would break silently when somebody swaps an icon. Colours are worse still as keys. For None and Body no lookup can help, since both cases return the result of the same parameterless constructor.

So I add a read-only TextStyle property backed by a readonly field, in the same shape as Icon and Background, and a third constructor that takes all three values. The existing constructor with a colour and an icon stays public with the same signature and now chains to the new one with ReportTextStyle.None. A style somebody assembles by hand was not made for any particular kind, so None is the honest answer. I considered a nullable value to separate "hand-built" from "made for None", but that burdens every reader with a null case for a distinction nobody seems to need.

In the builder I pass the type argument itself rather than repeating the enum member in each case. Inside a case the two are equal, and passing the argument means a case copied to make a new one cannot carry the wrong kind along. It also lets None and Body share a single branch: both want Color.Empty and StringHolder.Value, and only the recorded kind differs. Those two should be exactly what the parameterless constructor supplies, which is worth confirming with a test because the builder no longer goes through it. The comment above the switch says both map to the empty style; that needs rewording, since the two results are now distinguishable.

Take Create(ReportTextStyle.Warning). Today it gives a background of 252, 228, 214 and the icon "sign_warning", and nothing more. Afterwards it gives those same two values, and TextStyle is Warning. Take Create(ReportTextStyle.None) and Create(ReportTextStyle.Body): today a caller comparing the two finds the same background and the same icon and no other member to ask. Afterwards the colour and icon still match, while TextStyle answers None for the first and Body for the second.

The current consumers read only Background and Icon from what Create returns, so the Word rows, the cell writer and the XML converter should produce the same output as before. The default branch still throws ArgumentOutOfRangeException for a value without a case, so a new enum member cannot slip through with a recorded kind but no chosen look. Moving Body up next to None changes nothing in behaviour, as the cases are distinct constants and their order is irrelevant.

A test should loop over all seven handled values and assert that TextStyle equals the value passed in, which catches any case that forgets to hand it over. Beside that, it should pin the colour and icon for each kind, check that None and Body match a style from the parameterless constructor in both of those, and check that a style built from just a colour and an icon reports None. An undefined enum value should still raise the same exception.

@@ -17,6 +17,8 @@
         private readonly string _icon;
 
         private readonly Color _background;
+
+        private readonly ReportTextStyle _textStyle;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="TextNodeStyle"/>
@@ -43,9 +45,29 @@
         /// The icon name or file path.
         /// </param>
         public TextNodeStyle(Color background, string icon)
+            : this(background, icon, ReportTextStyle.None)
+        {
+
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="TextNodeStyle"/>
+        /// class for a given <see cref="ReportTextStyle"/> value.
+        /// </summary>
+        /// <param name="background">
+        /// The solid background used for the item.
+        /// </param>
+        /// <param name="icon">
+        /// The icon name or file path.
+        /// </param>
+        /// <param name="textStyle">
+        /// The text style the instance is created for.
+        /// </param>
+        public TextNodeStyle(Color background, string icon, ReportTextStyle textStyle)
         {
             _background = background;
             _icon = icon;
+            _textStyle = textStyle;
         }
 
         /// <summary>
@@ -59,6 +81,13 @@
         /// styled with this <see cref="TextNodeStyle"/> instance.
         /// </summary>
         public Color Background { get { return _background; } }
+
+        /// <summary>
+        /// Gets the text style this <see cref="TextNodeStyle"/> instance
+        /// was created for, or <see cref="ReportTextStyle.None"/> if none
+        /// was given.
+        /// </summary>
+        public ReportTextStyle TextStyle { get { return _textStyle; } }
     }
 
     /// <summary>
@@ -76,34 +105,39 @@
         /// <returns>A new <see cref="TextNodeStyle"/> instance.</returns>
         public static TextNodeStyle Create(ReportTextStyle type)
         {
-            // None and Body both map to the empty style, so neither draws a background or an icon.
+            // None and Body share the same empty look, so neither draws a background or an icon.
+            // Only the recorded text style tells them apart.
             switch (type)
             {
                 case ReportTextStyle.None:
-                    return new TextNodeStyle();
+                case ReportTextStyle.Body:
+                    return new TextNodeStyle(Color.Empty, StringHolder.Value, type);
                 case ReportTextStyle.Attention:
                     // http://www.december.com/html/spec/colorpale.html
                     return new TextNodeStyle(
                                 Color.FromArgb(255, 242, 204), // "#FFF2CC"
-                                "note_pinned");
+                                "note_pinned",
+                                type);
                 case ReportTextStyle.Info:
                     return new TextNodeStyle(
                                 Color.FromArgb(217, 225, 242), // "#D9E1F2"
-                                "information");
+                                "information",
+                                type);
                 case ReportTextStyle.Warning:
                     return new TextNodeStyle(
                                 Color.FromArgb(252, 228, 214), // "#FCE4D6"
-                                "sign_warning");
+                                "sign_warning",
+                                type);
                 case ReportTextStyle.Note:
                     return new TextNodeStyle(
                                 ReportHelpers.ParseColor("#EBF1DE"), // http://www.december.com/html/spec/colorpale.html
-                                ReportTextStyle.Note.ToString());
+                                ReportTextStyle.Note.ToString(),
+                                type);
                 case ReportTextStyle.Success:
                     return new TextNodeStyle(
                                 ReportHelpers.ParseColor("#F2DCDB"), // http://www.december.com/html/spec/colorpale.html
-                                ReportTextStyle.Success.ToString());
-                case ReportTextStyle.Body:
-                    return new TextNodeStyle();
+                                ReportTextStyle.Success.ToString(),
+                                type);
                 default:
                     // Any ReportTextStyle value not listed here throws, so new enum members need a
                     // case added.
